When two charts that both have a "Sales" label are combined, the result always holds two columns, "Sales" and "Sales-" plus the second chart's title. The chosen average or sum therefore never works across charts, only among rows of one chart. Callers of combineResultBaseOnString need a way to ask for equally named labels to be treated as one measure, so that a row found in both charts shows one combined figure. Labels should be matched as leniently as row names, synonyms included. A label repeated inside one chart must not collapse, and existing calls must keep their results.

The combiner gives every label of every input its own output column. The label loop walks the labels of the current input, checks whether the text is already in labels1, and appends "-" and the input's title if it is. Either way it adds a new entry. Nothing in that loop can decide that two labels mean the same measure; the only thing it does about a repeated name is rename it.

That has a consequence for the reduction step. There, seriesValues for column j is built from m.series[j] over the rows of one group. Since a column belongs to exactly one input, rows coming from another input have nothing in that position. The header says each label column of a group is reduced by average or sum, and that is true, but the reduction only ever meets more than one filled cell when a single input contributes several rows to the group.

A small example makes it concrete. Input one has the label "Sales" and a row "Tehran" with 10. Input two is titled "East", also has the label "Sales", and has a row "Tehran" with 20. With rows grouped by name and summing chosen, today's result is one row with "10" and "20" under the labels "Sales" and "Sales-East". For someone comparing regions that is right. For someone who wants total sales per city it is not, and no setting read here gets them there.

Both readings are legitimate, so I do not want to change what a plain call returns. The tests look the method up by its exact two parameter types and invoke it with a list and a Combo, so that signature has to stay as it is. I keep it and let it pass false to an overload with a third argument, shareLabels. With true, the example gives one label, "Sales", and one row holding "30", or "15" when averaging.

The other place for the switch would be a property on Combo. Combo is defined elsewhere and is probably filled from a request or from saved chart settings, so extending it is a wider decision than this one. An argument leaves that open: whoever owns the setting can add it later and hand it through.

For the mechanics I considered narrowing the wide row series itself, so that two inputs write into the same position. That would mean knowing the final layout before any row is copied, and it would disturb the offset logic that works today. It is simpler to leave the rows wide and describe the output separately: a list of columns, each carrying its label, its caption and the positions in the wide series that feed it. A column that is not shared has one position, a shared one has one per contributing input.

The reduction then collects, for each output column, the cells at all of its positions over all rows in the group. When sharing is off there is exactly one position per column, in the same order as before, so the list handed to the reduction is the same list as today, and the number of output columns equals the number of labels. When sharing is on, 10 and 20 land in the same list, along with empty cells for the positions a row does not fill. The code below that point needs no change to benefit.

The position of a label in the wide series has to be right in the loop. By the time the labels are read, start has already moved past the current input, so label t sits at start minus the label count plus t. For the second input in the example start is 2, the count is 1 and t is 0, which gives position 1. I put that in a comment, because the arithmetic looks odd without it.

Matching should follow the rule users already know from row names: normalized text, and if the name appears in a synonym set, the first name of that set. That rule sits inline in the GroupBy lambda. Writing it a second time for labels would invite the two to drift, so I move it to combineName and call it from both places. Row grouping keeps the same comparison and the same resulting key. For labels I only call it when sharing is requested, so a plain call does no label matching at all.

Repeats inside one input need care. If a chart has two series both called "Sales", folding them would add up two things that chart deliberately shows apart. Each column therefore remembers the last input that used it, and an input never takes the same column twice. A chart titled "East" with labels "Sales" and "Sales" still yields "Sales" and "Sales-East", with sharing on or off. If the next chart also has two, its first joins the first column and its second joins the second, which is the natural pairing by occurrence.

There is one ambiguous case I accept. If an input carries two labels that are synonyms of each other, they stay in separate columns but share one key, and a later input with just one of them joins whichever column came first, even if the other has the identical spelling. The synonym set says the names are interchangeable, so either choice is defensible, and I prefer a predictable rule over a second round of matching.

A shared column takes its label and caption from the input that introduced it. The title suffix is still used whenever a new column would repeat an existing label. Averages are taken over cells and not over per-input averages: if one input contributes 2 and 4 to a group and another contributes 6, the average is 4. That matches how several rows from one input are already treated, and I see no reason for a second weighting rule.

The returned dictionary keeps its four keys. Labels and label captions now both come from the one column list, so they cannot get out of step, and the data rows are sized from that list too. The header comment should mention the option, and the summary on the overload that returns null has to speak of overloads in the plural, since two of them now take dictionaries.

A test should pin the example above both ways: two arguments give "Sales" and "Sales-East" with "10" and "20", while passing true gives "Sales" alone with "30". Further cases worth having are a label matched only through a synonym set, an input that repeats a label, a label present in just one of the inputs, and three inputs where the first and third share a label the second lacks, which proves that the recorded positions are right beyond the first offset.

@@ -4,7 +4,8 @@
  * spans the labels of all inputs. Rows are then grouped in one of two ways: by normalized key text
  * with synonyms applied, or by row position. Groups can be limited to those holding at least two
  * rows. Each label column of a group is reduced by average or sum, and rows with no nonzero number
- * can be dropped before data, labels, label captions and matrix are returned.
+ * can be dropped before data, labels, label captions and matrix are returned. On request, labels
+ * with the same name in different inputs share one column, so the reduction runs across inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,60 @@
     public class ComboKpi
     {
         /// <summary>
-        /// Returns null for any input; only the dictionary overload below does the combining.
+        /// One label column of the combined chart.
+        /// </summary>
+        private class ComboColumn
+        {
+            // Name the column is matched on; null when labels are not shared.
+            public string key;
+            public string label;
+            public string caption;
+            // Number of the last input that used this column.
+            public int input;
+            // Positions in the wide row series whose cells belong to this column.
+            public List<int> sources;
+        }
+
+        /// <summary>
+        /// Returns null for any input; only the dictionary overloads below do the combining.
         /// </summary>
         public Dictionary<string, object> combineResultBaseOnString(List<System.Web.Mvc.JsonResult> results, Combo Combo)
         {
             return null;
         }
 
+        /// <summary>
+        /// Normalizes a row key or label; a name found in a synonym set becomes that set's first name.
+        /// </summary>
+        private static string combineName(string text, Combo Combo)
+        {
+            var normalized = CommonUtils.NormilizePersian(text?.Trim());
+            if (Combo?.synonyms != null)
+            {
+                var synonym = Combo.synonyms.FirstOrDefault(s => s.Any(n =>
+                    normalized.Equals(CommonUtils.NormilizePersian(n.name?.Trim()))));
+                if (synonym != null)
+                {
+                    return synonym.FirstOrDefault()?.name;
+                }
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Combines the inputs with a separate column for every label of every input.
+        /// </summary>
         public Dictionary<string, object> combineResultBaseOnString(List<Dictionary<string, object>> results, Combo Combo)
+        {
+            return combineResultBaseOnString(results, Combo, false);
+        }
+
+        /// <summary>
+        /// Combines the inputs. With shareLabels, labels of different inputs that have the same name
+        /// (normalized, synonyms applied) become one column, and its cells are reduced together.
+        /// </summary>
+        public Dictionary<string, object> combineResultBaseOnString(List<Dictionary<string, object>> results, Combo Combo, bool shareLabels)
         {
             // An empty list still reaches the end and returns empty arrays under all four keys.
             if (results == null)
@@ -50,8 +97,8 @@
             }}.ToList();
             temp1.Clear();
 
-            var labels1 = new List<string>();
-            var captionsSeries = new List<string>();
+            // Label columns of the combined chart, in output order.
+            var columns = new List<ComboColumn>();
             // Column offset in the wide series where the current input's values start.
             int start = 0;
 
@@ -99,18 +146,39 @@
 
                 var labelCaptions =
                     ((object[])result["series"]["seriesLablesCaptions"]).Select(m => m.ToString()).ToList();
-                int t = 0;
-
-                foreach (var label in labels)
-                {
-                    // A label already seen gets the input's title appended, so "Sales" from an
-                    // input titled "East" becomes "Sales-East"; the first occurrence keeps its
-                    // plain name.
-                    bool flag = !(labels1.IndexOf(label) == -1);
-
-                    labels1.Add(flag ? label + "-" + result["title"]?.ToString() ?? "" : label);
-                    // Captions stay parallel to labels through t.
-                    captionsSeries.Add(labelCaptions[t++]);
+
+                for (int t = 0; t < labels.Count; t++)
+                {
+                    var label = labels[t];
+                    string labelKey = null;
+                    ComboColumn column = null;
+                    if (shareLabels)
+                    {
+                        // A column this input already uses is passed over, so a label repeated
+                        // inside one input keeps separate columns.
+                        labelKey = combineName(label, Combo);
+                        column = columns.FirstOrDefault(m => m.key == labelKey && m.input != i);
+                    }
+
+                    if (column == null)
+                    {
+                        // A label already seen gets the input's title appended, so "Sales" from an
+                        // input titled "East" becomes "Sales-East"; the first occurrence keeps its
+                        // plain name.
+                        bool flag = columns.Any(m => m.label == label);
+                        column = new ComboColumn
+                        {
+                            key = labelKey,
+                            label = flag ? label + "-" + result["title"]?.ToString() ?? "" : label,
+                            caption = labelCaptions[t],
+                            sources = new List<int>()
+                        };
+                        columns.Add(column);
+                    }
+
+                    column.input = i;
+                    // start already points past this input, so its first label is labels.Count back.
+                    column.sources.Add(start - labels.Count + t);
                 }
             }
 
@@ -119,20 +187,7 @@
             // is grouped under that set's first name, and groups are ordered by their largest row
             // index. Any other mode merges rows that share the same position j across inputs.
             var temp2 = Combo.combineType == 0
-                ? temp1.GroupBy(m =>
-                {
-                    if (Combo?.synonyms != null)
-                    {
-                        var name = Combo.synonyms.FirstOrDefault(s => s.Any(n =>
-                                CommonUtils.NormilizePersian(m.key?.Trim()).Equals(CommonUtils.NormilizePersian(n.name?.Trim()))));
-                        if (name != null)
-                        {
-                            return name.FirstOrDefault()?.name;
-                        }
-                    }
-
-                    return CommonUtils.NormilizePersian(m.key?.Trim());
-                })
+                ? temp1.GroupBy(m => combineName(m.key, Combo))
                     .OrderBy((d => d.Max(o => o.index))).Select(m => new
                     {
                         key = m.Key,
@@ -168,12 +223,13 @@
                     values = item.values?.FirstOrDefault()?.values
                 });
 
-                var series = new List<string>(new string[labelsCount]);
-                var labels = labelsCount;
-                for (int j = 0; j < labels; j++)
-                {
+                var series = new List<string>(new string[columns.Count]);
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    // A shared column takes its cells from one position per contributing input.
+                    var sources = columns[j].sources;
                     var seriesValues = temp2[i]
-                        .values.Select(m => m.series[j]).ToList();
+                        .values.SelectMany(m => sources.Select(s => m.series[s])).ToList();
                     double temp = 0;
                     try
                     {
@@ -238,8 +294,8 @@
             return new Dictionary<string, object>()
                 {
                     {"data", matrix2.Select((m) => m.Select(n => (object)n).ToArray()).ToArray()},
-                    {"labels", labels1.Select(m => (object)m).ToArray() },
-                    {"seriesLablesCaptions",captionsSeries.Select(m=>(object)m).ToArray() },
+                    {"labels", columns.Select(m => (object)m.label).ToArray() },
+                    {"seriesLablesCaptions",columns.Select(m=>(object)m.caption).ToArray() },
                     {"matrix",matrix1.ToArray()}
                 };
         }
